Finding the crossings in a grid section does far more work than the geometry needs. For every stored line, the lines of every series are looked up and gathered again, so the cost climbs with lines times series even when most series are empty. Adding a line also repeats its key work. Gathering should cost no more than one pass over the stored series per search, and adding a line should look its list up only as often as needed. The crossings returned, their order, ids and angles must stay exactly as they are.

GetIntersections walks the series from 0 to mySeries and, for each line it finds, walks the same range again. Inside that inner loop it calls GetLinesBySerie(j), which allocates a fresh list, goes through myAllowIds, and copies the matching lines in. Nothing in these loops changes the stored lines, so every one of those inner calls for the same j builds the same content again. The gathering is therefore repeated once per stored line, although one gathering would serve the whole search.

Each gathering is itself heavier than it looks. For an id that has lines, CreateSerieId is called twice and the dictionary is probed twice, once through ContainsKey and once through the indexer. For an id without lines there is still one key and one probe. SearchIntersections then allocates its own result list per call, which is usually probably empty or close to it, and GetIntersections copies that into the real result with AddRange.

Take a section with one allowed id "a", mySeries at 1, three lines in series 0 and two in series 1. Today the outer loop gathers twice and the inner loop gathers twice for each of the five lines, so GetLinesBySerie runs 12 times, makes 12 lists, and asks for 24 keys. SearchIntersections runs 10 times with 10 more lists. Under the new code there are two gatherings into one list, two keys, and five calls to SearchIntersections that all write into the same result. Both versions make the same 25 calls to RealIntersection.

The waste is worse when the lines are sparse. With a single line in series 0 and mySeries at 20, the present code gathers 21 times in the outer loop and another 21 times for that one line, only to test the line against itself. The new code gathers 21 times and makes one test. An empty section costs one pass over the series either way, and returns an empty result either way.

I want a single flat list, filled once at the start of GetIntersections, with series in ascending order and the allowed ids in their list order inside each series. That is the order in which the outer loop meets its lines today, and it is also the order in which the inner loop presents the other lines. Walking the flat list against itself therefore yields the same pairs in the same sequence, so the results come out in the same positions. Both loops only read the list, so nesting an enumeration of it inside another is safe.

The obvious further saving is to test each pair only once, and I am leaving it alone on purpose. The existing comment says that a crossing can yield two results, each with its Id from the line tested first, and the alpha and beta angles swap along with the roles. Halving the tests would mean producing the second result by mirroring the first and then restoring the order. It would also assume that RealIntersection gives identical coordinates with its arguments swapped, which I would have to check. The repeated gathering can go without any of that risk.

I also considered keeping the flat list as a field between calls. That would need invalidation in AddLine and whenever the series number advances, and it would hold a second copy of every reference for the life of the section. A local list gives nearly all the benefit with no state to go stale, and a line added after one search still appears in the next.

To fill one list from several series, the gathering helper takes the target list as a parameter and appends to it, so I rename it CollectLinesBySerie to match what it does. It uses TryGetValue, which needs one key and one probe per id. SearchIntersections likewise takes the result list and appends to it directly. Both are private, so no caller is affected, but the summary above AddLine names the old helper and has to follow the rename.

AddLine has the same doubled work on a smaller scale: it builds the key for ContainsKey and again for either the indexer or Add. One local key and a TryGetValue cover both branches. The grid also passes the series number of one section when it adds a segment to another, so a line can probably arrive under a series the receiving section has not reached. Such a line is stored today and ignored until mySeries catches up, and the loop bound keeps that behaviour.

A test should pin down the full result sequence, not just the count: two allowed ids, lines spread over at least two series with an empty one between them, and a crossing whose two results carry different ids and swapped angles. It should also cover a line whose id is not allowed and a line under a series above the current one, neither of which may contribute. Finally, a search, an added line and a second search should show the new crossing.

@@ -52,22 +52,19 @@
         }
 
         /// <summary>
-        /// Line lists are created on demand for any id and series, but GetLinesBySerie reads back
+        /// Line lists are created on demand for any id and series, but CollectLinesBySerie reads back
         /// only those of allowed ids.
         /// </summary>
         virtual public void AddLine(Line line, int series)
         {
             if (line != null)
             {
-                List<Line> linesTemp = null;
-                if (myLinesBySeries.ContainsKey(CreateSerieId(line.Id, series)))
-                {
-                    linesTemp = myLinesBySeries[CreateSerieId(line.Id, series)];
-                }
-                else
+                string serieId = CreateSerieId(line.Id, series);
+                List<Line> linesTemp;
+                if (!myLinesBySeries.TryGetValue(serieId, out linesTemp))
                 {
                     linesTemp = new List<Line>();
-                    myLinesBySeries.Add(CreateSerieId(line.Id, series), linesTemp);
+                    myLinesBySeries.Add(serieId, linesTemp);
                 }
                 linesTemp.Add(line);
             }
@@ -77,45 +74,44 @@
         {
             List<IntersectionPoint> result = new List<IntersectionPoint>();
 
+            // The lines are gathered once per call, by series and then by allowed id. This order
+            // decides the order of the results.
+            List<Line> lines = new List<Line>();
+            for (int i = 0; i <= mySeries; i++)
+            {
+                CollectLinesBySerie(i, lines);
+            }
+
             // Each pair of lines is tested in both orders, and each line is also tested against
             // itself and its own series. A crossing can therefore yield two results, each taking
             // its Id from the line tested first.
-            for (int i = 0; i <= mySeries; i++)
+            foreach (Line line in lines)
             {
-                List<Line> serie = GetLinesBySerie(i);
-                if (serie.Count != 0)
-                {
-                    foreach (Line line in serie)
-                    {
-                        for (int j = 0; j <= mySeries; j++)
-                        {
-                            List<Line> otherSerie = GetLinesBySerie(j);
-                            result.AddRange(SearchIntersections(line, otherSerie));
-                        }
-                    }
-                }
+                SearchIntersections(line, lines, result);
             }
             return result;
         }
 
-        private List<Line> GetLinesBySerie(int index)
+        /// <summary>
+        /// Appends the lines of one series to the target list, in the order of the allowed ids.
+        /// </summary>
+        private void CollectLinesBySerie(int index, List<Line> target)
         {
-            List<Line> serieLines = new List<Line>();
             foreach (string id in myAllowIds)
             {
-                if (myLinesBySeries.ContainsKey(CreateSerieId(id, index)))
+                List<Line> idLines;
+                if (myLinesBySeries.TryGetValue(CreateSerieId(id, index), out idLines))
                 {
-                    serieLines.AddRange(myLinesBySeries[CreateSerieId(id, index)]);
+                    target.AddRange(idLines);
                 }
             }
-
-            return serieLines;
         }
 
-        private List<IntersectionPoint> SearchIntersections(Line line, List<Line> serieLines)
+        /// <summary>
+        /// Appends a result for each of the given lines that the tested line crosses.
+        /// </summary>
+        private void SearchIntersections(Line line, List<Line> serieLines, List<IntersectionPoint> result)
         {
-            List<IntersectionPoint> result = new List<IntersectionPoint>();
-
             if (serieLines != null)
             {
                 foreach (Line serieLine in serieLines)
@@ -131,8 +127,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         virtual public void NextSeries()
